When the message logger's performance counters do not show up, nothing tells an operator why. The category reads its setting silently, and when the setting cannot be read the exception says nothing about which category was affected. Make the category explain itself through standard .NET tracing, under its own category name. It should say whether configuration turns it on or off, report a setting that cannot be read, and list on request the counters it supplies. Repeated checks must not flood the trace. Returned values, thrown exceptions and counter definitions must stay as they are.

This class answers two questions for its base class: which counters exist, and whether the category is enabled. Both answers are given in silence. GetEnabled takes the value from MessageLoggerSection.Current.PerformanceCounterEnabled and returns it, and the CounterCreationData getter simply returns its array. If the counters are missing on a machine, an operator cannot tell a category that is switched off from one whose setting is broken or one that failed later during registration.

The broken setting is the worst case. The comment in GetEnabled already says that bool.Parse accepts only "True" or "False" in any letter case, and that any other text throws. That exception leaves this method without a word about the performance counter category, so whoever catches it has to work back from a stack trace, provided one is kept. This is the one place that knows both the category and the setting being read, so this is where the explanation belongs.

I want the diagnostics to leave behaviour alone. It would be tempting to treat an unreadable setting as disabled, or to return null since the return type is bool?, but either would hide a configuration mistake and change what the base class receives. So I catch the exception only to trace it, then use a bare throw, which passes on the same exception object. Wrapping it in a new exception with a better message would also help the reader, but it would change the type that existing handlers may depend on.

For the output I use TraceSource from System.Diagnostics, a namespace this file already imports. The static Trace class would be shorter, but it gives no source name to filter on and no separate level for this category. A source named from categoryName lets an administrator route or silence these events on their own, and reusing the constant means the trace and the category cannot drift apart. The price is that an administrator who wants the events in a file has to configure a listener for that source, because a TraceSource does not automatically share the listeners of the static Trace class.

The level matters because a source created with only a name stays off until it is configured. I give it SourceLevels.Information as the default, so the enabled state and any failure go out without preparation, at least to the default listener that a debugger can read. The individual counter entries are verbose and therefore stay quiet until somebody raises the level. The calls also depend on the TRACE symbol at build time, which is probably defined for this project as it is in ordinary Visual Studio configurations, but that is worth checking.

Volume is the next concern. The comment says the configuration section is read on each call, so GetEnabled may well be asked often, perhaps around every counter update. Tracing each answer would bury everything else. I keep the last reported state in an integer field and write an event only when the state differs from it. There are three reportable states, enabled, disabled and unreadable, and zero means nothing has been reported yet, so the first call always produces an event.

That field can be reached from several threads, so I swap it with Interlocked.Exchange and compare the value that comes back. Two threads that arrive together with the same first answer then produce one event, not two. A lock would also work, but it is heavier than a diagnostic aid deserves. The state belongs to the instance; SqlLogger creates its own MessageLoggerPerformanceCategory, so each logger reports once for itself, which seems right because each may start at a different moment.

Take a setting of "false". Today GetEnabled returns false and leaves no trace. With the new code it still returns false, and the first call writes an information event with identifier 1 saying that the category is disabled by configuration. A second call with the same setting returns false and writes nothing. If the section later yields true, the next call returns true and writes a single event saying the category is enabled.

Now take "yes". Today the read throws and nothing here records it. With the new code the same exception still reaches the caller, but before that an error event with identifier 2 names the PerfCounterEnabled setting, the category and the full exception text. Further failing calls throw as before without another event. One consequence is that changing "yes" to another invalid text is not reported afresh, because the state is still unreadable; I accept that, since the first event already points at the right setting. A readable value afterwards is a change of state and is reported.

The order inside GetEnabled deserves care. The try block covers only the configuration read, and the enabled state is traced after it, so a problem in a trace listener can never be reported as an unreadable setting. A listener that throws could still disturb the call, or replace the original exception while the failure is being traced. That is the ordinary risk of .NET tracing, and swallowing such errors here would just create another silent spot.

For the counter list, the getter traces before returning the very same array instance, so the comment about that remains true. The helper first asks the source's switch whether verbose events are wanted and returns at once if not, which avoids walking the array for nothing. When they are wanted, it writes a summary with the number of counters, thirteen today, and then one event per counter with its name, type and help text. I do not suppress repeats here: whoever turns verbose on probably wants to see every request. The numbers come from the array itself, so a counter added later appears without further work.

A test should attach a listener to the source and pin down a few things: a false setting returns false and gives exactly one information event over two calls; a switch to true gives one more; an invalid text gives one error event while the thrown exception keeps its type on every call. At the default level, asking for the counters should write nothing, and at verbose it should give one summary plus one event per array entry. The file header should also mention the tracing, since it describes what the class offers.

@@ -4,12 +4,15 @@
  * counters can use the same strings under which they are created. The base class
  * PerfCounterCategoryBase reads these values through the CategoryName, CounterCreationData and
  * GetEnabled overrides. The enabled state comes from the PerfCounterEnabled setting of the
- * MessageLogger configuration section.
+ * MessageLogger configuration section. Changes of that state, failures to read the setting and the
+ * counters handed to the base class are written to a trace source named after the category.
  */
 namespace Solrovia.Emcs.MessageLogger
 {
+	using System;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 
 	using Solrovia.Diagnostics;
 	using Solrovia.Emcs.MessageLogger.Configuration;
@@ -51,6 +54,21 @@
 		/// </summary>
 		private const string categoryName = "Solrovia.Emcs.MessageLogger";
 
+		/// <summary>
+		/// Trace event identifiers, so that a listener can tell the events apart without their text.
+		/// </summary>
+		private const int eventIdEnabledState = 1;
+		private const int eventIdSettingUnreadable = 2;
+		private const int eventIdCounterSet = 3;
+		private const int eventIdCounter = 4;
+
+		/// <summary>
+		/// Values of the last reported state. Zero means that nothing has been reported yet.
+		/// </summary>
+		private const int stateEnabled = 1;
+		private const int stateDisabled = 2;
+		private const int stateUnreadable = 3;
+
 		#endregion
 		#region Construction
 
@@ -81,8 +99,12 @@
 		/// <value>The counter creation data.</value>
 		protected override CounterCreationData[] CounterCreationData
 		{
-			// Returns the same array instance on every call.
-			get { return this.counterCreationData; }
+			// Returns the same array instance on every call. Its entries are traced at verbose level.
+			get
+			{
+				this.TraceCounterSet();
+				return this.counterCreationData;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +117,19 @@
 		{
 			// Reads the configuration section on each call. bool.Parse accepts only "True" or
 			// "False" in any letter case, so any other setting text throws here instead of
-			// returning null.
-			bool enabledFromSettings = MessageLoggerSection.Current.PerformanceCounterEnabled;
+			// returning null. The failure is traced and the exception is passed on unchanged.
+			bool enabledFromSettings;
+			try
+			{
+				enabledFromSettings = MessageLoggerSection.Current.PerformanceCounterEnabled;
+			}
+			catch (Exception ex)
+			{
+				this.TraceSettingUnreadable(ex);
+				throw;
+			}
+
+			this.TraceEnabledState(enabledFromSettings);
 			return enabledFromSettings;
 		}
 
@@ -126,6 +159,57 @@
 			new CounterCreationData(PerformanceNumberAttributesLoggedPerSecond, "Number of Attributes logged per second", PerformanceCounterType.RateOfCountsPerSecond32)
 		};
 
+		/// <summary>
+		/// Trace source named after the category. Unless the application configuration says otherwise,
+		/// it passes events of level information and above.
+		/// </summary>
+		private static readonly TraceSource categoryTrace = new TraceSource(categoryName, SourceLevels.Information);
+
+		/// <summary>
+		/// The state last written to the trace, so that repeated calls do not repeat the event.
+		/// </summary>
+		private int reportedState;
+
+		/// <summary>
+		/// Traces whether the category is enabled, if that differs from the last reported state.
+		/// </summary>
+		private void TraceEnabledState(bool enabled)
+		{
+			int state = enabled ? stateEnabled : stateDisabled;
+			if (Interlocked.Exchange(ref this.reportedState, state) != state)
+			{
+				categoryTrace.TraceEvent(TraceEventType.Information, eventIdEnabledState, "Performance counter category '{0}' is {1} by configuration.", categoryName, enabled ? "enabled" : "disabled");
+			}
+		}
+
+		/// <summary>
+		/// Traces that the setting could not be read, unless that is already the last reported state.
+		/// </summary>
+		private void TraceSettingUnreadable(Exception error)
+		{
+			if (Interlocked.Exchange(ref this.reportedState, stateUnreadable) != stateUnreadable)
+			{
+				categoryTrace.TraceEvent(TraceEventType.Error, eventIdSettingUnreadable, "The PerfCounterEnabled setting for performance counter category '{0}' could not be read: {1}", categoryName, error);
+			}
+		}
+
+		/// <summary>
+		/// Traces the counters of the category, if verbose events are wanted.
+		/// </summary>
+		private void TraceCounterSet()
+		{
+			if (!categoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			categoryTrace.TraceEvent(TraceEventType.Verbose, eventIdCounterSet, "Performance counter category '{0}' supplies {1} counters.", categoryName, this.counterCreationData.Length);
+			foreach (CounterCreationData counter in this.counterCreationData)
+			{
+				categoryTrace.TraceEvent(TraceEventType.Verbose, eventIdCounter, "Counter '{0}' of type {1}: {2}", counter.CounterName, counter.CounterType, counter.CounterHelp);
+			}
+		}
+
 		#endregion
 	}
 }
